The till tests built on the shared set-up only ever have one register in the database, and they always open register 1. A till that locked every register, or always the first one, would pass them unnoticed, and so would one that freed a colleague's register on closing.

The test helpers should be able to seed more than one register and open a chosen one. A test should then check that a till locks and frees only its own register, whichever of two is picked. Tests that ask for nothing special must keep getting register 1 alone.

MakeRegister cleans up, inserts the cash customer POS-1 and then inserts exactly one row into PosKasseKart, number 1 with Locked at 0. OpenTill answers the register picker by putting the fixed text "1" into tbKasseNo. Every test that uses the two together therefore runs against a single register, and it is always number 1.

With one row in the table, a check on Locked cannot distinguish a till that updates its own row from one that updates all of them. A till that always took the first register would look equally correct, because the first register is also the only one. The mistake matters in a shop with several registers: opening one would block the others, or closing one would release a register that another clerk still holds. I have no sign that the till does this; the weakness is that these helpers cannot show it.

I give both helpers an optional argument. MakeRegister takes a count and inserts registers 1 up to that count, all unlocked and all selling to POS-1. OpenTill takes the register number and types that into the picker. Calling MakeRegister with a register number once per register would not work, because it cleans up on every call and would probably wipe the register made just before. Writing a separate insert and a separate dialog hook inside the new test would work, but it would repeat the picker answer that OpenTill already holds, including the click posted with BeginInvoke.

The defaults keep existing calls as they are. MakeRegister() today inserts the values 1, 1, 'Kasse 1', 0, 'POS-1', 500, and with the default count of 1 the loop runs once and builds the same values. MakeRegister(count: 2) inserts those and then 1, 2, 'Kasse 2', 0, 'POS-1', 500. In the same way OpenTill(messages) still types "1", while OpenTill(messages, 2) types "2", which no call can achieve today. MessageText, which other test classes use to read message boxes, is not affected.

The new test is a theory with two cases, because one order alone leaves a gap. Opening register 2 with register 1 idle exposes a till that always locks the first register. Opening register 1 with register 2 idle exposes one that always takes the last. Either case exposes a till that locks every row. After opening, the picked register must be locked and the other must still be free.

Closing needs a different starting state. If the other register were still unlocked at that point, a close that freed every row would leave it at false, which is the value it already had, and the check would prove nothing. The test therefore sets Locked to 1 on the other register before closing, as if a second clerk had taken it. It then expects the picked register to read false and the other to read true. I set this state with an update rather than by opening a second till, since two till windows in the same host probably bring in behaviour that has nothing to do with the question.

Closing the till asks for confirmation, so the test answers every dialog with Yes through MainFormHost.OnDialog and clears that hook in a finally block. It also asserts that the form is disposed. Without that, a close that never went through would only show up as a confusing Locked value. The wording of the question is not asserted here, because this test is about which rows change. The outer finally block disposes the till and calls CleanUp, so a failed assert does not leave an open form behind.

The register numbers are joined into the SQL as integers that come from the test's own data, so they need no quoting. The row text follows the number, which makes the two registers easy to tell apart when a failing run is examined. The comments above the two helpers speak of register 1 only, so they have to describe the default and the choice instead.

@@ -52,8 +52,8 @@
             Exec("DELETE FROM Debitor WHERE DebitorNr = 'POS-1'");
         }
 
-        // Register 1, unlocked, selling to its cash customer POS-1.
-        private static void MakeRegister()
+        // Registers 1 to count (register 1 alone when not given), unlocked, selling to their cash customer POS-1.
+        private static void MakeRegister(int count = 1)
         {
             // Read only for the getter's effect; the value is discarded.
             _ = MainFormHost.Main;
@@ -61,7 +61,8 @@
             Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe, Valuta, Momskode, vat_code, Betalingskode, is_active) VALUES (1, 'POS-1', 'Kontantkunde', 1, 'DKK', 1, 1, 1, 1)");
             // Locked starts at 0. Opening the till sets it to true and closing it sets it back,
             // which the first test checks.
-            Exec("INSERT INTO PosKasseKart (Company, KasseNo, KasseTekst, Locked, DebitorNo, MorgenBeholdning) VALUES (1, 1, 'Kasse 1', 0, 'POS-1', 500)");
+            foreach (int no in Enumerable.Range(1, count))
+                Exec("INSERT INTO PosKasseKart (Company, KasseNo, KasseTekst, Locked, DebitorNo, MorgenBeholdning) VALUES (1, " + no + ", 'Kasse " + no + "', 0, 'POS-1', 500)");
         }
 
         // The text of a message box (Mono's message box draws it, so it is no control's Text).
@@ -87,8 +88,8 @@
             finally { if (pay.DialogResult != DialogResult.OK) pay.Close(); }
         }
 
-        // Opens the till through the menu key; the register picker is answered with register 1.
-        private static LandaroPosSale2 OpenTill(List<string> messages)
+        // Opens the till through the menu key; the register picker is answered with kasseNo, register 1 when not given.
+        private static LandaroPosSale2 OpenTill(List<string> messages, int kasseNo = 1)
         {
             // Makes the picker be answered only once; any later LandaroPosKasseValg is treated
             // like any other dialog.
@@ -98,7 +99,7 @@
                 if (f is LandaroPosKasseValg valg && !picked)
                 {
                     picked = true;
-                    valg.tbKasseNo.Text = "1";
+                    valg.tbKasseNo.Text = Convert.ToString(kasseNo);
                     // The click is posted with BeginInvoke rather than made directly, so it runs
                     // from the picker's own message loop once the dialog is showing.
                     valg.BeginInvoke(new Action(() => Field<Button>(valg, "buEnter").PerformClick()));
@@ -174,6 +175,42 @@
             {
                 // Disposing a form already disposed by the close does nothing more; this covers a
                 // failed assert before the close.
+                till?.Dispose();
+                CleanUp();
+            }
+        }
+
+        // Two registers, one of them picked: the till locks and frees that one and leaves the other as it stands.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void Till_locks_and_frees_only_the_register_picked(int picked, int other)
+        {
+            object Locked(int no) => Exec("SELECT Locked FROM PosKasseKart WHERE KasseNo = " + no);
+            MakeRegister(count: 2);
+            MainFormHost.Errors.Clear();
+            var messages = new List<string>();
+            LandaroPosSale2 till = null;
+            try
+            {
+                till = OpenTill(messages, picked);
+                Assert.True(till != null, string.Join("\n", messages));
+                Assert.Equal(true, Locked(picked));
+                Assert.Equal(false, Locked(other));
+
+                // The other register is taken meanwhile, so a close that freed every register
+                // would show.
+                Exec("UPDATE PosKasseKart SET Locked = 1 WHERE KasseNo = " + other);
+                MainFormHost.OnDialog = f => { f.DialogResult = DialogResult.Yes; return true; };
+                try { Call(till, "buLukKasse_Click", till, EventArgs.Empty); }
+                finally { MainFormHost.OnDialog = null; }
+                Assert.True(till.IsDisposed);
+                Assert.Equal(false, Locked(picked));
+                Assert.Equal(true, Locked(other));
+                Assert.Empty(MainFormHost.Errors);
+            }
+            finally
+            {
                 till?.Dispose();
                 CleanUp();
             }
